The picker in the combination chart series list offers "show as bars" and "show as line" next to the colours, but nothing in it says which of the two the series uses now. The colour is preselected when the picker opens; the type is not, so a user has to look back at the chart before choosing. Have the picker mark the current series type whenever it opens, and keep the mark right when a type is chosen from it. If there is no single current type, mark neither. Choosing a type or a colour must otherwise work as it does today.

The picker does two jobs for a series: it sets the colour and it switches between bars and line. On opening, ShowPicker hands the row's colour to colorPicker.Item, so the colour half starts from the present state. The type half gets nothing. Both buttons are built once in the constructor with a text, an image and a click handler, and no line there or in ShowPicker ever touches their Checked property.

The cause is that the buttons are treated as plain commands, while to the user they are a choice between two states. A ToolStripButton already has a way to show that, since a checked button is drawn as pressed in by the standard renderers. What is missing is someone to set Checked at the right moments. The information is available too: GetSeriesTypeForSelectedItems answers with a nullable series type for the current selection.

There are two moments that matter. The first is just before the picker shows, because the same two buttons serve every row and would otherwise keep the mark of the row opened last. The second is after a type has been applied, because I don't want to rely on the picker closing itself on a click on one of these custom items. It probably does, but a stale mark in a popup that stays open would be worse than no mark at all.

CheckOnClick looks like a shortcut, but it is the wrong tool here. It toggles each button on its own, so clicking Line on a bar series would leave both pressed, and clicking the active type again would clear it. It also does nothing for the state at opening. I leave CheckOnClick at its default of false and set Checked from the series type alone, so the two buttons can never both be marked.

Today the link between a button and its type lives in one place, the comparison of sender with barsItem in the click handler, where anything that isn't barsItem counts as Line. The marking needs the same link in the other direction, from type to button. Writing it out a second time would give two mappings that have to agree. I prefer to store the type in the button's Tag when it is created and let both directions read it from there.

That makes the two separate fields unnecessary. A list of the type buttons replaces barsItem and lineItem, and a small factory method creates a button, gives it the same display style and click handler as now, stores the type and adds it to the list. The constructor still adds bars first and line second to pickerSeriesMenu, with the same resource texts and images, so the menu looks the same apart from the mark. The fields are private by default, so nothing outside the class can depend on them.

For the opening case, take a series drawn as a line. Under the present lines the picker opens with its colour selected and both buttons with Checked false. Under the new lines ShowPicker passes Line to the marking method, which leaves the bars button at false and sets the line button to true. If the next row opened is a bar series, the same call clears the line button and sets the bars button, since every button in the list is assigned each time and not only the matching one.

For the click case, say the user then clicks the bars button on that line series. Today sender equals barsItem, so Bar is applied and the buttons don't change. With the change, Bar comes out of the sender's Tag, the same value goes to Entries, and then the mark moves from line to bars. A click on the line button still gives Line. The cast of sender to ToolStripItem is safe as long as only these buttons are wired to the handler, and the factory is the one place that does that.

I put the second update into SetSeriesTypeForSelectedCategories, inside the null check and after the call on Entries, and not into the click handler. That way the mark only moves when the type has really been handed over; with Entries null nothing is applied and nothing is marked. I also use the type just applied instead of asking for it again, because the entries may pass the change on with some delay and could still answer with the old one.

That method is public, and the series property page calls it as well, with Bar and with Line. Those calls keep their signature and effect on the entries; they now set the marks too. This can happen with several series selected and the picker closed, but it does no harm, because ShowPicker recomputes the marks before the buttons are seen again. It asks for the type of the selection, which at that point is probably just the clicked row; that link is worth a check when trying it out.

The remaining case is no answer. GetSeriesTypeForSelectedItems returns a nullable type, and null probably means that there are no entries or that the selected series differ. The marking method tests HasValue first and leaves both buttons unchecked in that case. I don't fall back to Bar, since a wrong mark would mislead more than an absent one. Setting Checked from code doesn't raise Click, so refreshing the marks can't write a type back to the series.

A test should pin down four things: opening on a bar series marks only the bars button, opening on a line series marks only the line button, a null type marks neither, and opening on a line series after a bar series leaves no old mark behind. A further case should click the unmarked button and assert both the type that reaches the entries and the moved mark. How the pressed look comes out next to the images depends on the renderer the colour picker uses, so that part needs a look by eye.

@@ -11,8 +11,8 @@
     [DoNotUseOutsideAssembly]
     internal class CombinationChartSeriesListView : MultiSelectStreamingListView<Elteno.Dxp.Application.Visuals.CategoryKey, CategoricalSeriesValues>
     {
-        readonly ToolStripButton barsItem;
-        readonly ToolStripButton lineItem;
+        // The buttons for the series types in the picker. Each button keeps its series type in Tag.
+        readonly List<ToolStripButton> seriesTypeItems = new List<ToolStripButton>();
 
         private ColorPicker colorPicker;
 
@@ -25,14 +25,14 @@
             colorPicker.ItemChanged += ColorPicker_ItemChanged;
             // Set picker item menu for combination chart series picker
             List<ToolStripItem> pickerSeriesMenu = new List<ToolStripItem>();
-            barsItem = new ToolStripButton(Elteno.Dxp.Forms.Properties.Resources.ShowSeriesAsBars, Elteno.Dxp.Forms.Properties.Resources.CombinationChartBar);
-            barsItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            barsItem.Click += PickerSeriesItem_Click;
-            pickerSeriesMenu.Add(barsItem);
-            lineItem = new ToolStripButton(Elteno.Dxp.Forms.Properties.Resources.ShowSeriesAsLine, Elteno.Dxp.Forms.Properties.Resources.CombinationChartLine);
-            lineItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            lineItem.Click += PickerSeriesItem_Click;
-            pickerSeriesMenu.Add(lineItem);
+            pickerSeriesMenu.Add(CreateSeriesTypeItem(
+                Elteno.Dxp.Forms.Properties.Resources.ShowSeriesAsBars,
+                Elteno.Dxp.Forms.Properties.Resources.CombinationChartBar,
+                Elteno.Dxp.Application.Visuals.CombinationChartSeriesType.Bar));
+            pickerSeriesMenu.Add(CreateSeriesTypeItem(
+                Elteno.Dxp.Forms.Properties.Resources.ShowSeriesAsLine,
+                Elteno.Dxp.Forms.Properties.Resources.CombinationChartLine,
+                Elteno.Dxp.Application.Visuals.CombinationChartSeriesType.Line));
             colorPicker.InsertCustomMenuItems(pickerSeriesMenu);
             
         }
@@ -52,6 +52,9 @@
             this.colorPicker.ItemChanged -= ColorPicker_ItemChanged;
             this.colorPicker.Item = ((SeriesAttributes)this.grid[0, rowIndex].Value).Color;
             this.colorPicker.ItemChanged += ColorPicker_ItemChanged;
+
+            // The same buttons serve every row, so mark the current type each time the picker opens.
+            this.MarkSeriesTypeItem(this.GetSeriesTypeForSelectedItems());
             this.colorPicker.Show(CalculatePickerPosition(rowIndex, colIndex));
         }
         
@@ -68,7 +71,7 @@
 
         void PickerSeriesItem_Click(object sender, EventArgs e)
         {
-            var seriesType = sender == barsItem ? Elteno.Dxp.Application.Visuals.CombinationChartSeriesType.Bar : Elteno.Dxp.Application.Visuals.CombinationChartSeriesType.Line;
+            var seriesType = (Elteno.Dxp.Application.Visuals.CombinationChartSeriesType)((ToolStripItem)sender).Tag;
             SetSeriesTypeForSelectedCategories(seriesType);
         }
 
@@ -77,6 +80,9 @@
             if (this.Entries != null)
             {
                 this.Entries.SetSeriesTypeForSelectedCategories(this.SelectedEntries, seriesType);
+
+                // Keep the mark right in case the picker is still open.
+                this.MarkSeriesTypeItem(seriesType);
             }
         }
 
@@ -103,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates a picker button that switches the selected series to the given type.
+        /// </summary>
+        /// <param name="text">The text of the button.</param>
+        /// <param name="image">The image of the button.</param>
+        /// <param name="seriesType">The series type that the button stands for.</param>
+        /// <returns>The new button, which is also added to the list of series type buttons.</returns>
+        ToolStripButton CreateSeriesTypeItem(
+            string text,
+            Image image,
+            Elteno.Dxp.Application.Visuals.CombinationChartSeriesType seriesType)
+        {
+            ToolStripButton item = new ToolStripButton(text, image);
+            item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            item.Tag = seriesType;
+            item.Click += PickerSeriesItem_Click;
+            this.seriesTypeItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Marks the picker button of the given series type and clears the mark of all others.
+        /// </summary>
+        /// <param name="seriesType">The current series type, or null to mark no button.</param>
+        void MarkSeriesTypeItem(Elteno.Dxp.Application.Visuals.CombinationChartSeriesType? seriesType)
+        {
+            foreach (ToolStripButton item in this.seriesTypeItems)
+            {
+                var itemType = (Elteno.Dxp.Application.Visuals.CombinationChartSeriesType)item.Tag;
+                item.Checked = seriesType.HasValue && seriesType.Value == itemType;
+            }
+        }
+
         void SetUpGrid()
         {
             try
